Reading one value out of a compu method or a DTC takes a run of untyped accessor calls in a fixed order. A call out of order only fails at run time, and an optional node missing halfway ends in a NullReferenceException unless every step is tested. We want single calls from COMPU_METHOD or DTC_DOP to the scales, DTC_DOP to the category, COMPU_SCALE to coefficients, constant and constant text, STANDARD_LENGTH_TYPE to mask text, and DTC to its text, giving null when something inside is absent. The ID existence checks and revision date comparison should also accept whole nodes. Existing accessors must behave as before.

The accessors here each do one thing: cast an untyped argument to one node type and return one member. That is fine for a single member, but the useful values sit several nodes deep. The scales of a compu method are reached through COMPU_INTERNAL_TO_PHYS, then its choice node, then COMPU_SCALES. The text of a constant is reached through GetCompuConst, GetCompuConstVt and GetVtValue, and the comment there has to spell out that order because nothing else enforces it.

Since almost everything goes in and out as object, the compiler cannot help. Handing a COMPU_METHOD straight to GetCompuScales compiles and then throws InvalidCastException. Every caller that wants the scales has to carry the whole sequence and get it right, and the knowledge of the path lives in comments instead of in something callable.

Absent nodes are the second half of the problem. The class summary says null throws NullReferenceException when the member is read. So if a step returns null because the document leaves that part out, the next accessor fails on it. A caller must test after each step, and a forgotten test shows up only with a document that happens to omit the node.

Take a scale whose choice node has no COMPU_CONST. Today GetCompuConst returns null for that choice, and passing the null on to GetCompuConstVt casts without complaint and then throws NullReferenceException on reading VT. With a one-call read from the scale, the same input gives null. If the constant is there and its VT holds "Off", the three steps after the choice node give "Off" today, and the one-call read gives "Off" as well.

My plan is a small private walker, FollowChain, that takes the head node and the accessors to apply in order. Each path helper then states its path as a list of existing accessor names. The casts and member names stay in the single-step accessors, so the new helpers do not repeat any odxLib detail and cannot drift from them.

The walker treats the head differently from the inner nodes. The first accessor always runs on whatever it is given, so a null or mistyped head throws exactly as a direct call does. Passing no node at all is a caller's mistake, while a null found further down describes the document. After the first step, a null stops the walk and becomes the result. A non-null node of the wrong type still throws InvalidCastException, because that is a mistake in the path and must not look like an absent part.

I consider making the single-step accessors return null for a null argument, which would let callers nest them. That changes what existing calls throw, and it would also hide a null head. I also consider letting GetCompuScales accept a node from any level above it. That blurs what the function takes and weakens the comment saying each node belongs to one level. Separate helpers named after their head node keep both contracts clear.

A chain of null-conditional member reads inside each helper would work too, but it would write the member names a second time beside the accessors that already hold them. The cost of the walker is a few short-lived delegates per call, plus the array that holds them. For loading a document I accept that in exchange for paths that read as a sentence.

On the compu side I want the scales from a COMPU_METHOD, and from a COMPU_SCALE the rational coefficients, the numerator, the denominator, the constant and the constant's text. Offering the coefficients and the constant as nodes matters beyond convenience: null there tells a caller which kind of scale it holds. A null numerator alone cannot separate a scale without coefficients from coefficients without a numerator. Combining numerator and denominator remains the caller's business, as the present comment says.

A DTC_DOP carries its own compu method, so the scales should be reachable from it too, by building on the method-to-scales helper. The category needs a little more care because GetCompuMethodCategory returns the typed COMPU_CATEGORY, which has no spare value for "no method". I return it as nullable, so absence cannot be mistaken for a real category. That one is written out directly, since the walker only handles object steps.

The mask and the DTC text are shorter paths with the same flaw. GetHexEncoded reads HexEncoded without a test, so a coded type with no BIT_MASK fails unless the caller checks in between. For a DTC without text, GetTextValue likewise gets null and throws NullReferenceException. The one-call forms give null in both cases. For a DTC whose text is "Sensor fault", the result is "Sensor fault" either way.

The ID checks and the date comparison are two-step reads of another shape: take a member off a node, then feed it to a helper. One caller already does this by passing lEcuSharedData.ID to EcuSharedDataExists. I add forms that take the node for the ECU shared data and protocol checks, and one that takes two revisions and compares their dates. They delegate to the existing helpers, so the casts to string and to XmlDateTime keep their rules, and no null result is invented for a question that answers true or false.

Results stay object where the accessors they end in return object, so they feed the other untyped helpers directly. One trap deserves a comment. ToDouble reads null as 0, so a caller converting a constant's text must test for null first, or an absent constant turns into a number. I put that warning on the constant text helper. The header and the class summary also need a sentence each, because the strict null rule described there covers only the argument of a path helper, not the nodes inside. I also reword the header so that what the loaders call directly is clearly the single-step accessors.

Tests should pin the boundary between the two kinds of null. For the method-to-scales read, a complete method must return the same COMPU_SCALES node as the three separate calls, a method without COMPU_INTERNAL_TO_PHYS must give null, a null argument must still throw NullReferenceException, and a COMPU_SCALE passed as head must throw InvalidCastException. A scale with only a constant should give null coefficients and its text, and one with only coefficients the reverse. A DTC_DOP without a compu method should give null for both category and scales. The node forms should agree with the existing checks for an ID that is present and one that is not. No existing signature or body changes, so current calls keep compiling and returning what they do now.

@@ -3,7 +3,11 @@
  * single member, plus a few untyped helpers for comparing, parsing and joining values. None of
  * them keeps state, so they can be called in any order, but each needs an argument of exactly the
  * type it casts to. Several form chains, where the node one accessor returns is the input of the
- * next, as in the compu-method and DTC text paths. The loaders call some of them directly:
+ * next, as in the compu-method and DTC text paths. For these paths there are also helpers that take
+ * the first node and return the end value in one call. They give null when an inner node is absent,
+ * so a caller tests one result instead of every step. The ID existence checks and the revision date
+ * comparison have a form that takes whole nodes too. The loaders call some of the single-step
+ * accessors directly:
  * LoadDiagCodedType turns a BIT_MASK into text with GetHexEncoded, LoadDTCDops reads DTC text with
  * GetTextValue, and LoadECUSharedDatas skips IDs that EcuSharedDataExists already finds.
  */
@@ -22,6 +26,8 @@
         /// InvalidCastException and null throws NullReferenceException when the member is read.
         /// Members are handed back as object unless the helper declares a typed return such as
         /// uint, DATA_TYPE or COMPU_CATEGORY.
+        /// Helpers that go through FollowChain are this strict only about their own argument. A null
+        /// found further down the path ends the walk and is returned as null.
         /// </summary>
         internal static object GetNrcConstOid(object o) { return ((NRC_CONST)o).OID; }
         internal static object GetNrcConstShortName(object o) { return ((NRC_CONST)o).SHORT_NAME; }
@@ -74,6 +80,22 @@
         /// </summary>
         internal static void ClearCompuScales(object o) { ((List<TCompuScale>)o).Clear(); }
         /// <summary>
+        /// Runs a chain of accessors, each taking the node that the one before it returned. The
+        /// first step always runs, so a null or mistyped head throws just as a direct accessor call
+        /// does. After that, a null node means that this part is absent from the document: the walk
+        /// stops there and gives null. A node of the wrong type throws InvalidCastException at any
+        /// step.
+        /// </summary>
+        private static object FollowChain(object head, params Func<object, object>[] steps)
+        {
+            object node = steps[0](head);
+            for (int i = 1; i < steps.Length && node != null; i++)
+            {
+                node = steps[i](node);
+            }
+            return node;
+        }
+        /// <summary>
         /// CATEGORY is returned typed, so a caller can branch on it directly. The rest of the compu
         /// path stays untyped, and each result must go to the matching next accessor.
         /// </summary>
@@ -87,6 +109,15 @@
         internal static object GetCompuInternalToPhysChoice(object o) { return ((COMPU_INTERNAL_TO_PHYS)o).COMPU_INTERNAL_TO_PHYS_Choice; }
         internal static object GetCompuScales(object o) { return ((COMPU_INTERNAL_TO_PHYS_Choice)o).COMPU_SCALES; }
         /// <summary>
+        /// Goes from a COMPU_METHOD straight to its COMPU_SCALES. Null means that the method has no
+        /// COMPU_INTERNAL_TO_PHYS, that there is no choice node in it, or that the choice holds no
+        /// scales. A caller that must tell these apart uses the single-step accessors.
+        /// </summary>
+        internal static object GetCompuMethodScales(object o)
+        {
+            return FollowChain(o, GetCompuInternalToPhys, GetCompuInternalToPhysChoice, GetCompuScales);
+        }
+        /// <summary>
         /// For one COMPU_SCALE, the limits are read off the scale itself, while coefficients and
         /// constants are read off the choice node this returns.
         /// </summary>
@@ -98,6 +129,30 @@
         /// </summary>
         internal static object GetCompuNumerator(object o) { return ((COMPU_RATIONAL_COEFFS)o).COMPU_NUMERATOR; }
         internal static object GetCompuDenominator(object o) { return ((COMPU_RATIONAL_COEFFS)o).COMPU_DENOMINATOR; }
+        /// <summary>
+        /// Goes from a COMPU_SCALE to its COMPU_RATIONAL_COEFFS. Null means that the scale is not
+        /// described by coefficients, so a caller can use this to tell the kinds of scale apart.
+        /// </summary>
+        internal static object GetCompuScaleRationalCoeffs(object o)
+        {
+            return FollowChain(o, GetCompuScaleChoice, GetCompuRationalCoeffs);
+        }
+        /// <summary>
+        /// Goes from a COMPU_SCALE to the numerator node. Null means either no coefficients at all
+        /// or coefficients without a numerator.
+        /// </summary>
+        internal static object GetCompuScaleNumerator(object o)
+        {
+            return FollowChain(o, GetCompuScaleRationalCoeffs, GetCompuNumerator);
+        }
+        /// <summary>
+        /// Goes from a COMPU_SCALE to the denominator node. Null means either no coefficients at
+        /// all or coefficients without a denominator. No default divisor is supplied here.
+        /// </summary>
+        internal static object GetCompuScaleDenominator(object o)
+        {
+            return FollowChain(o, GetCompuScaleRationalCoeffs, GetCompuDenominator);
+        }
         internal static object GetCompuScaleLowerLimit(object o) { return ((COMPU_SCALE)o).LOWER_LIMIT; }
         internal static object GetCompuScaleUpperLimit(object o) { return ((COMPU_SCALE)o).UPPER_LIMIT; }
         internal static object GetCompuConst(object o) { return ((COMPU_SCALE_Choice)o).COMPU_CONST; }
@@ -107,6 +162,23 @@
         /// </summary>
         internal static object GetCompuConstVt(object o) { return ((COMPU_CONST)o).VT; }
         internal static object GetVtValue(object o) { return ((VT)o).PrimitiveValue; }
+        /// <summary>
+        /// Goes from a COMPU_SCALE to its COMPU_CONST node. Null means that the scale carries no
+        /// constant.
+        /// </summary>
+        internal static object GetCompuScaleConst(object o)
+        {
+            return FollowChain(o, GetCompuScaleChoice, GetCompuConst);
+        }
+        /// <summary>
+        /// Goes from a COMPU_SCALE to the text of its constant, or null when the constant or its VT
+        /// is absent. Test for null before passing the result to ToDouble, which reads null as 0
+        /// and would turn an absent constant into a number.
+        /// </summary>
+        internal static object GetCompuScaleConstText(object o)
+        {
+            return FollowChain(o, GetCompuScaleConst, GetCompuConstVt, GetVtValue);
+        }
         internal static DATA_TYPE GetStandardLengthBaseDataType(object o) { return ((STANDARD_LENGTH_TYPE)o).BASE_DATA_TYPE; }
         internal static uint GetStandardLengthBitLength(object o) { return ((STANDARD_LENGTH_TYPE)o).BIT_LENGTH; }
         /// <summary>
@@ -119,6 +191,14 @@
         /// string before storing it in FBitMask.
         /// </summary>
         internal static object GetHexEncoded(object o) { return ((LiquidTechnologies.Runtime.BinaryData)o).HexEncoded; }
+        /// <summary>
+        /// Goes from a STANDARD_LENGTH_TYPE to its BIT_MASK as hex text. Null means that the type
+        /// has no mask, which is not the same as a mask of zeros.
+        /// </summary>
+        internal static object GetStandardLengthBitMaskHex(object o)
+        {
+            return FollowChain(o, GetStandardLengthBitMask, GetHexEncoded);
+        }
         internal static DATA_TYPE GetMinMaxLengthBaseDataType(object o) { return ((MIN_MAX_LENGTH_TYPE)o).BASE_DATA_TYPE; }
         /// <summary>
         /// MIN_LENGTH is a plain uint, whereas MAX_LENGTH is nullable, and LoadDiagCodedType maps
@@ -143,6 +223,14 @@
         /// InvalidCastException before CheckExisting runs.
         /// </summary>
         internal static bool EcuSharedDataExists(object o, object s) { return ((TECUSharedDatas)o).CheckExisting((string)s); }
+        /// <summary>
+        /// Takes the ECU_SHARED_DATA node itself and looks up its ID in the collection, so a caller
+        /// cannot pass the short name or another member by mistake. The node must not be null.
+        /// </summary>
+        internal static bool EcuSharedDataNodeExists(object o, object node)
+        {
+            return EcuSharedDataExists(o, GetEcuSharedDataId(node));
+        }
         internal static object GetEcuSharedDataShortName(object o) { return ((ECU_SHARED_DATA)o).SHORT_NAME; }
         /// <summary>
         /// LoadECUSharedDatas stores this node's PrimitiveValue as FLongName, or "" when the node
@@ -164,6 +252,27 @@
         internal static object GetDtcDopDiagCodedType(object o) { return ((DTC_DOP)o).DIAG_CODED_TYPE; }
         internal static object GetDtcDopCompuMethod(object o) { return ((DTC_DOP)o).COMPU_METHOD; }
         /// <summary>
+        /// Goes from a DTC_DOP to the category of its compu method. The result is nullable because
+        /// no COMPU_CATEGORY value stands for an absent method.
+        /// </summary>
+        internal static COMPU_CATEGORY? GetDtcDopCompuCategory(object o)
+        {
+            object method = GetDtcDopCompuMethod(o);
+            if (method == null)
+            {
+                return null;
+            }
+            return GetCompuMethodCategory(method);
+        }
+        /// <summary>
+        /// Goes from a DTC_DOP to the COMPU_SCALES of its compu method. Null means that there is no
+        /// compu method, or that GetCompuMethodScales finds no scales in it.
+        /// </summary>
+        internal static object GetDtcDopCompuScales(object o)
+        {
+            return FollowChain(o, GetDtcDopCompuMethod, GetCompuMethodScales);
+        }
+        /// <summary>
         /// LoadDTCDops passes this node to ConvertOdxPhysicalType and reads DISPLAY_RADIX from it.
         /// </summary>
         internal static object GetDtcDopPhysicalType(object o) { return ((DTC_DOP)o).PHYSICAL_TYPE; }
@@ -187,6 +296,14 @@
         /// the DTC text string.
         /// </summary>
         internal static object GetTextValue(object o) { return ((ITEXT)o).PrimitiveValue; }
+        /// <summary>
+        /// Goes from a DTC to its text string, or null when the DTC has no text node. The null is
+        /// not turned into "", so StringsDiffer still tells an absent text from an empty one.
+        /// </summary>
+        internal static object GetDtcTextValue(object o)
+        {
+            return FollowChain(o, GetDtcText, GetTextValue);
+        }
         internal static object GetDtcSdgs(object o) { return ((DTC)o).SDGS; }
         internal static object GetDtcDopLinkedDtcDops(object o) { return ((DTC_DOP)o).LINKED_DTC_DOPS; }
         /// <summary>
@@ -204,6 +321,14 @@
         /// Same argument rules as EcuSharedDataExists, applied to the protocol collection.
         /// </summary>
         internal static bool ProtocolExists(object o, object s) { return ((TProtocols)o).CheckExisting((string)s); }
+        /// <summary>
+        /// Takes the PROTOCOL node itself and looks up its ID in the protocol collection. The node
+        /// must not be null.
+        /// </summary>
+        internal static bool ProtocolNodeExists(object o, object node)
+        {
+            return ProtocolExists(o, GetProtocolId(node));
+        }
         internal static object GetProtocolShortName(object o) { return ((PROTOCOL)o).SHORT_NAME; }
         internal static object GetProtocolLongName(object o) { return ((PROTOCOL)o).LONG_NAME; }
         internal static object GetProtocolDesc(object o) { return ((PROTOCOL)o).DESC; }
@@ -242,6 +367,14 @@
         /// objects, the two values would only be checked for reference identity.
         /// </summary>
         internal static bool XmlDateTimesDiffer(object o, object s) { return (LiquidTechnologies.Runtime.XmlDateTime)o != (LiquidTechnologies.Runtime.XmlDateTime)s; }
+        /// <summary>
+        /// Takes two DOC_REVISION nodes and compares their DATE values with XmlDateTimesDiffer.
+        /// Neither node may be null.
+        /// </summary>
+        internal static bool DocRevisionDatesDiffer(object o, object s)
+        {
+            return XmlDateTimesDiffer(GetDocRevisionDate(o), GetDocRevisionDate(s));
+        }
         internal static object GetDocRevisionTool(object o) { return ((DOC_REVISION)o).TOOL; }
         internal static object GetDocRevisionTeamMemberRef(object o) { return ((DOC_REVISION)o).TEAM_MEMBER_REF; }
         internal static object GetDocRevisionModifications(object o) { return ((DOC_REVISION)o).MODIFICATIONS; }
